The star display only accepts a finished count of lit stars. A screen that holds a score, such as a level result, has to keep its own thresholds and work out the count before it can show anything, so the rule ends up outside the prefab that draws it.

Let the component hold a score and the score needed for each star, settable in the inspector or from code, and light the stars reached, never more than the total. Changing score, thresholds or total must refresh the display when the count moves. Assigning a count directly must work as today and end score mode.

The component is driven by three serialized numbers, and the one that decides how many stars are lit is `_activeValue`. The `activeValue` getter returns that field as it stands, the setter stores whatever it is given and flags `InvalidateType.Data` if it differs, and `draw_value` copies the field into `_stars.countActive`. Nothing between the setter and the child knows where the count comes from. That suits a caller who already has a number of stars, but not one who has points.

Take a level with steps at 1000, 2500 and 5000 and a total of three stars. A player finishes with 3200. Under the present lines the caller has to compare 3200 with its own three thresholds, arrive at 2 and assign that. If it assigns 3200 by mistake, the field holds 3200 and `draw_value` hands 3200 to the child. The thresholds belong with the star total, which is already a serialized field here, so I want them here as well.

The simplest approach would be a method that takes a score, computes the count and writes it to `activeValue`. I decide against it because the result is a snapshot. If the steps or the total are assigned after the score, the count is stale, and a score and steps saved in a prefab are never evaluated until somebody calls the method. Callers would have to learn an order of assignment that nothing enforces.

Instead the count is derived whenever it is read. A `_useScore` flag chooses the source: when it is off, `activeValue` returns `_activeValue` exactly as now, and when it is on, it returns `count_reached()`. `draw_value` reads `activeValue` instead of the field, so the child always receives the same number that a reader of the property gets. The flag defaults to false, so a prefab saved without it should load with the fixed count it has today.

There is a question of which source wins when both are used. I settle it by the last assignment: setting `score` turns the flag on, and setting `activeValue` turns it off. An existing caller that only assigns counts never meets score mode unless the prefab enables it, and even then its count is what gets shown. The two-argument `SetValue` takes an active count and a total according to its summary, so it also means a fixed count, and its comment should say that score mode ends there. `useScore` is public too, so that code can return to the last assigned count without having to remember it.

Assigning `scoreSteps` does not turn the mode on. Steps are configuration, and a screen may well load them before it has any score to show. If assigning them switched the source, a fixed count would disappear as soon as the configuration arrived. With the mode on and no steps at all, the count is zero, which is the honest answer when no threshold exists.

Invalidation needs care. The header promises that setters flag only when something changes, and a plain comparison of the assigned field is no longer the right test, because a score can move a long way without reaching another star. Each setter that can affect the count therefore reads `activeValue` first, stores its value, and passes the old count to `flag_if_moved`, which flags `Data` only if the count is now different. With the example steps, going from 3200 to 4900 keeps the count at 2 and flags nothing, while going to 5000 makes it 3 and flags `Data`. A score that ticks upward during a results screen then causes a redraw only when a star is earned.

The same helper serves the `activeValue` setter. With the flag off, the count read beforehand is `_activeValue`, so the comparison is the old value against the new one, the same condition as the present `if`. With the flag on and a derived count of 2, assigning 2 changes the source but not the picture, so no flag is needed. Assigning 1 flags `Data` even if the stored field was already 1, which the present comparison would miss once a second source exists.

The total matters as well. A designer can enter more steps than there are stars, so `count_reached` caps its result at `_numStars`. That makes the total an input to the count: with three steps reached and a total of 2, the count is 2, and raising the total to 3 should light the third star. The `numStars` setter today flags only `Size`, so it has to check the count too. In fixed mode the count does not depend on the total, so that check never adds a flag there. I leave the fixed count uncapped, since it is passed through unchanged today and callers may depend on that.

`count_reached` counts every step that is less than or equal to the score. A score of exactly 1000 earns the first star and 999 does not. Counting, as opposed to stopping at the first step that is too high, means the order of the array is irrelevant, so an unsorted list typed into the inspector gives the same answer as a sorted one. Two equal steps light two stars together, which is a reasonable reading of such a list. The array should be short, one entry per star, so a loop on each read costs little.

The array property copies in both directions. If the setter kept the caller's array, a later write to one element would change the count without any setter running, and nothing would be flagged. The same would happen if the getter handed out the internal array. A null assignment becomes an empty array, so the loop always has something to run over.

Two things outside this class need a look. `UIStar` derives from it and is sealed, so it should inherit the new members without any work of its own. The type also has a generated XLua wrapper registered for it, and that wrapper probably has to be regenerated before Lua scripts can use the score through it. Existing Lua calls keep the members they use now. If a custom inspector draws this component, it still has to be checked that the new fields appear there.

A test should pin down the boundaries and the switching. With steps 5000, 1000 and 2500 in that order and a total of 3, scores of 999, 1000, 3200 and 5000 should read back as 0, 1, 2 and 3. Lowering the total to 2 at 5000 should give 2, and restoring it should give 3. Assigning a count of 1 should read 1 with `useScore` off, and assigning a score afterwards should bring the derived count back. It should also change an element of the array passed in and confirm that the count stays put, and check that a score change within one step raises no `Data` flag.

@@ -1,6 +1,8 @@
 /*
- * Drives a child PStar_Dll from three serialized numbers: how many stars exist, how many are
- * active, and the column limit. Setters flag Size or Data only when the value changes. Draw pushes
+ * Drives a child PStar_Dll from serialized numbers: how many stars exist, how many are active, and
+ * the column limit. The active count is either a fixed number or, with useScore on, the number of
+ * score steps that the score has reached, capped at the star total. Setters flag Size when a layout
+ * value changes and Data when the active count to show changes. Draw pushes
  * the values to the child in the order style, layout, value. The child is found only during a
  * style pass, so until one runs, the layout and value steps do nothing.
  */
@@ -19,18 +21,25 @@
         private int _activeValue = 0;
         [SerializeField] private int _numStars = 10;
         [SerializeField] private int _maxColumn = 10;
-
-
+        [SerializeField] private bool _useScore = false;
+        [SerializeField] private int _score = 0;
+        // One entry per star: the lowest score that lights it. The order does not matter.
+        [SerializeField] private int[] _scoreSteps = new int[0];
+
+
+        /// <summary>
+        /// The number of lit stars. While useScore is on, it is worked out from the score.
+        /// Assigning a count turns useScore off and shows that count.
+        /// </summary>
         public int activeValue
         {
-            get { return _activeValue; }
-            set
-            {
-                if (_activeValue != value)
-                {
-                    _activeValue = value;
-                    Invalidate(InvalidateType.Data);
-                }
+            get { return _useScore ? count_reached() : _activeValue; }
+            set
+            {
+                int shown = activeValue;
+                _useScore = false;
+                _activeValue = value;
+                flag_if_moved(shown);
             }
         }
 
@@ -43,8 +52,11 @@
             {
                 if (_numStars != value)
                 {
+                    int shown = activeValue;
                     _numStars = value;
                     Invalidate(InvalidateType.Size);
+                    // The total caps the count taken from the score, so that count can move too.
+                    flag_if_moved(shown);
                 }
             }
         }
@@ -62,6 +74,50 @@
             }
         }
 
+        /// <summary>
+        /// Whether the lit stars follow the score. Turning it off goes back to the last assigned count.
+        /// </summary>
+        public bool useScore
+        {
+            get { return _useScore; }
+            set
+            {
+                int shown = activeValue;
+                _useScore = value;
+                flag_if_moved(shown);
+            }
+        }
+
+        /// <summary>
+        /// The score to compare with scoreSteps. Assigning it turns useScore on.
+        /// </summary>
+        public int score
+        {
+            get { return _score; }
+            set
+            {
+                int shown = activeValue;
+                _useScore = true;
+                _score = value;
+                flag_if_moved(shown);
+            }
+        }
+
+        /// <summary>
+        /// The lowest score for each star, in any order. The array is copied both ways, so changing
+        /// an element has no effect until the array is assigned again.
+        /// </summary>
+        public int[] scoreSteps
+        {
+            get { return (int[])_scoreSteps.Clone(); }
+            set
+            {
+                int shown = activeValue;
+                _scoreSteps = value == null ? new int[0] : (int[])value.Clone();
+                flag_if_moved(shown);
+            }
+        }
+
         protected override void Draw()
         {
             if (IsInvalidate(InvalidateType.Style))
@@ -111,7 +167,7 @@
 
         /// <summary>
         /// The key becomes the active count and the value becomes the total count; for example,
-        /// SetValue(3, 5) shows 3 of 5 stars.
+        /// SetValue(3, 5) shows 3 of 5 stars. The active count is fixed, so useScore is turned off.
         /// </summary>
         void IValueField<int, int>.SetValue(int key, int val)
         {
@@ -127,11 +183,33 @@
             return this.numStars;
         }
 
+        private int count_reached()
+        {
+            int count = 0;
+            for (int i = 0; i < _scoreSteps.Length; i++)
+            {
+                if (_scoreSteps[i] <= _score)
+                {
+                    count++;
+                }
+            }
+            return Mathf.Min(count, _numStars);
+        }
+
+        // Takes the active count from before a change and flags Data only if the count is now different.
+        private void flag_if_moved(int shown)
+        {
+            if (activeValue != shown)
+            {
+                Invalidate(InvalidateType.Data);
+            }
+        }
+
         private void draw_value()
         {
             if (_stars)
             {
-                _stars.countActive = _activeValue;
+                _stars.countActive = activeValue;
             }
         }
     }
